Saving quick-draw settings can silently alter what the user entered. The stored form has room for one shelf thickness, one upright thickness, one side gap and one top/bottom gap, it raises a drawer count below one, and it rounds or drops depth tiers. The code that asks for the save learns nothing of this, nor whether the save failed. Let the save tell its caller which of these values were not kept as given, and whether it failed. What gets stored, the existing error message and present callers must stay as they are.

SaveSettings copies the live quick-draw object into the stored administrator settings, and the stored side is narrower than the live one. Several live values have no slot of their own, so they are folded into a neighbour, raised to a minimum or rounded. Each of those conversions is deliberate, and the comments next to the depth tiers and the door reveals admit as much. What is missing is any signal: the method returns void, so the code that asked for the save cannot tell a faithful save from one that changed the numbers.

The thicknesses are the easiest case to miss. The stored shelf thickness is ShelfThickness when it is set and ShelfThickness2D otherwise. With ShelfThickness null and a 2D thickness of 16, the number 16 is stored and nothing is lost. With 18 and 16, only 18 is stored and the 16 is gone. The upright line has the same shape, with UprightThickness taking precedence over UprightThickness2D, so it loses a differing 2D value in the same way.

The drawer count and the depth tiers are altered rather than merged. The count goes through Math.Max with 1, so a count of 0 is written as 1. Tiers are rounded to integers and those that are not positive are filtered out, so 540.4, 0 and -5 become the single tier 540. The door gaps are merged again: SideGap takes RevealLeft and TopBottomGap takes RevealTop, which means a right reveal of 3 beside a left reveal of 2 simply does not reach the store.

Failure has the same blind spot. The catch block traces the exception, shows a message and lets the method end normally. That is reasonable for the person at the screen, but the calling code gets the same nothing as after a good save. Once the method has a result at all, it would be odd for that result to look clean when nothing was saved, so the failure belongs in the same answer.

I want the result to be a flags enum, QuickDrawSaveOutcome, with None as zero, one member per kind of alteration, and NotSaved. Several alterations can happen in one save, so a single-valued enum is too small, and a bool would say that something changed without saying what. A list of strings would carry the detail, but the messages here come from StringTable, so raw text built in this method would bypass localization. Flags leave wording to whoever displays them.

Another route is to widen the stored settings so that right and bottom reveals and separate 2D thicknesses get their own fields. That changes saved data and the administrator's model, where a single side gap is used on purpose. A third route is to refuse a save that would lose something, but that takes away saves that work today. Reporting leaves every stored number exactly as it is and only makes the difference known.

I also decide against showing a message from inside the method. A save with unequal reveals passes quietly now, and an unexpected dialog would be a change for the user that nobody has asked for. The quick-draw command calls SaveSettings with its state's settings as a bare statement, so it still compiles with a non-void return and behaves as before until someone chooses to read the result.

The conditions have to follow the conversions exactly. For shelves, the flag is raised only when ShelfThickness has a value and that value differs from ShelfThickness2D; a null keeps the 2D number, and equal numbers lose nothing. Uprights use the same test. The count flag is raised when the live count is below 1, which is precisely when Math.Max changes it. The reveal flags compare right with left and bottom with top, because left and top are the ones written.

For tiers I compare the live list with the stored list converted back to double, in order. That catches rounding and dropping together without repeating the rules of the Select and Where chain, so the check stays right if those rules change. Tiers of 540 and 490 compare equal and raise nothing. An empty list is also equal to its stored form and raises nothing, which fits the meaning I give the flags: they describe what was stored, not what a later load may make of it.

The comparisons on doubles are exact, with no tolerance. The question is whether the number given is the number stored, and any tolerance would need a justification this code does not offer. A reveal that differs by a tiny arithmetic residue would therefore be flagged, which is strict but truthful. If a caller later finds that noisy, it can decide there what difference matters to a user.

Take one mixed input: ShelfThickness 18 with 2D 16, no separate upright thickness, drawer count 0, tiers 540.4, 0 and -5, left and right reveals 2 and 3, top and bottom both 2. Today this stores 18, 1, 540 and a side gap of 2, and returns nothing. Afterwards it stores the same numbers and returns ShelfThickness2DReplaced, DrawerCountRaised, DepthTiersChanged and SideRevealsMerged combined. With ShelfThickness null, count 2, tiers 540 and 490 and matching reveals, the result is None.

The flags are gathered in a local while the fields are written, and returned only after Save has come back. If anything throws, the catch block returns NotSaved by itself, because partial findings about values that never reached the store would mislead. The summary comment says today that Save is not reached after an exception, which does not hold when Save itself is what throws, so I reword that sentence to state the result instead. If Save swallows an error of its own, this method cannot know; that still has to be checked in AdminSettings.

Tests should pin each flag alone and at its boundary: a null shelf thickness, an equal one and a differing one; counts 0 and 1; whole tiers, a fractional tier and a non-positive tier; equal and unequal reveals on each axis. One combined case should show that flags add up, and a save that throws should give exactly NotSaved. The stored numbers should be asserted alongside, since they must not move. Such tests probably need the administrator settings pointed at a scratch location, because the method loads and saves them directly.

@@ -4,13 +4,46 @@
  * settings and fills the shelf, upright, light, rod, drawer and door groups. SaveSettings reloads
  * the stored settings, overwrites the same fields from the live object and saves them. Nullable
  * thicknesses stand for "follow another part", and door edge covers are kept as enum names that
- * ParseDoorEdgeCover reads back.
+ * ParseDoorEdgeCover reads back. The stored settings hold fewer values than the live object, so
+ * SaveSettings returns a QuickDrawSaveOutcome that tells which live values were not kept as given.
  */
 using System.Linq;
 using Localization;
 using Zennevio.Workbench.Admin;
 
 namespace App.Cabinet.Ui;
+
+/// <summary>
+/// Tells which live values SaveSettings could not store as given, or that nothing was saved.
+/// Several alterations can be combined. NotSaved always stands alone.
+/// </summary>
+[System.Flags]
+internal enum QuickDrawSaveOutcome
+{
+    /// <summary>Saved, and none of the alterations below took place.</summary>
+    None = 0,
+
+    /// <summary>The shelf 2D thickness gave way to a different ShelfThickness.</summary>
+    ShelfThickness2DReplaced = 1 << 0,
+
+    /// <summary>The upright 2D thickness gave way to a different UprightThickness.</summary>
+    UprightThickness2DReplaced = 1 << 1,
+
+    /// <summary>The drawer count was below 1 and was stored as 1.</summary>
+    DrawerCountRaised = 1 << 2,
+
+    /// <summary>At least one depth tier was rounded or dropped.</summary>
+    DepthTiersChanged = 1 << 3,
+
+    /// <summary>The right door reveal differed from the left one, and only the left was stored.</summary>
+    SideRevealsMerged = 1 << 4,
+
+    /// <summary>The bottom door reveal differed from the top one, and only the top was stored.</summary>
+    TopBottomRevealsMerged = 1 << 5,
+
+    /// <summary>An exception stopped the save. The user has already been shown the error.</summary>
+    NotSaved = 1 << 6
+}
 
 /// <summary>Адаптер настроек администратора ↔ живой QuickDrawSettings (загрузка/сохранение).</summary>
 internal static class QuickDrawConverter
@@ -65,10 +98,15 @@
     /// <summary>
     /// Reads the stored settings fresh before writing, so stored fields this method does not touch
     /// keep their values. Any exception is written to Trace and shown to the user, and it is not
-    /// rethrown. In that case Save is not reached.
+    /// rethrown. In that case the result is NotSaved.
     /// </summary>
-    public static void SaveSettings(Zennevio.Core.QuickDrawSettings v)
+    /// <returns>
+    /// The live values that were altered on the way to the stored settings, or None when there were
+    /// none. The user is not told about alterations here; that is left to the caller.
+    /// </returns>
+    public static QuickDrawSaveOutcome SaveSettings(Zennevio.Core.QuickDrawSettings v)
     {
+        var outcome = QuickDrawSaveOutcome.None;
         try
         {
             var a = AdminSettings.Load();
@@ -79,11 +117,19 @@
             // with 16 stores FollowProductThickness = true and Thickness = 16, which LoadSettings
             // turns back into null and 16.
             d.Shelf.Thickness = v.ShelfThickness ?? v.ShelfThickness2D;
+            // One stored number serves both thicknesses, so a differing 2D thickness is lost. For
+            // example, 18 with a 2D thickness of 16 stores only 18.
+            if (v.ShelfThickness is { } sth && sth != v.ShelfThickness2D)
+                outcome |= QuickDrawSaveOutcome.ShelfThickness2DReplaced;
             d.Shelf.FrontInset = v.ShelfFrontInset; d.Shelf.BackGap = v.ShelfRearGap;
             d.Upright.Count = v.UprightCount;
             d.Upright.Thickness = v.UprightThickness ?? v.UprightThickness2D;
+            if (v.UprightThickness is { } uth && uth != v.UprightThickness2D)
+                outcome |= QuickDrawSaveOutcome.UprightThickness2DReplaced;
             var dr = d.Drawer;
             dr.Count = System.Math.Max(1, v.Drawer.Count);
+            if (v.Drawer.Count < 1)
+                outcome |= QuickDrawSaveOutcome.DrawerCountRaised;
             dr.HeightMode = v.Drawer.AutoHeight ? DrawerHeightMode.Auto : DrawerHeightMode.Fixed;
             dr.UnitHeight = v.Drawer.FaceHeight;
             dr.SideWidth = v.Drawer.SideWidth;
@@ -102,6 +148,9 @@
             // Tiers are rounded to whole numbers and any that are not positive are dropped. For
             // example, {540.4, 0, -5} is stored as {540}.
             dr.DepthSteps = v.Drawer.DepthTiers.Select(t => (int)System.Math.Round(t)).Where(t => t > 0).ToList();
+            // Comparing with the stored list catches rounded and dropped tiers alike.
+            if (!v.Drawer.DepthTiers.SequenceEqual(dr.DepthSteps.Select(t => (double)t)))
+                outcome |= QuickDrawSaveOutcome.DepthTiersChanged;
             d.Light.FromFront = v.LightFromFront;
             d.Light.GrooveWidth = v.LightGrooveWidth;
             d.Light.GrooveDepth = v.LightGrooveDepth;
@@ -112,14 +161,21 @@
             // Only the left and top reveals are written. The right and bottom reveals are restored
             // from these same two values on load.
             d.Door.SideGap = v.Door.RevealLeft;
+            if (v.Door.RevealRight != v.Door.RevealLeft)
+                outcome |= QuickDrawSaveOutcome.SideRevealsMerged;
             d.Door.TopBottomGap = v.Door.RevealTop;
+            if (v.Door.RevealBottom != v.Door.RevealTop)
+                outcome |= QuickDrawSaveOutcome.TopBottomRevealsMerged;
             d.Door.MidGap = v.Door.MidGap;
             a.Save();
+            return outcome;
         }
         catch (System.Exception ex)
         {
             System.Diagnostics.Trace.WriteLine(ex);
             WorkbenchHost.ShowMessage(StringTable.QuickDrawSaveError() + ex.Message);
+            // Alterations found before the failure are left out, since nothing was stored.
+            return QuickDrawSaveOutcome.NotSaved;
         }
     }
 
